In a T-account balance sheet that runs over several pages, the closing line through the empty space under the shorter side is drawn only on the last page. If one side runs out of positions earlier, the earlier pages keep a large blank area between its last entry and the carry-forward line, and nothing shows that the area is intentionally empty. Draw the closing line on those pages too, its lower stroke matching the width of the carry-forward label printed there. A gap left only because a side continues on the next page must stay blank, and the last page must look as it does today.

AddSummen walks through the tables and fills the bottom cells that are still empty. It then measures the two nested tables and adds a filler with the closing line below the shorter one. That measuring and filling sits behind `if (isLastTable)`, so it never happens on an earlier table. When one side has ended and the other side needs more pages, each earlier page from that point on can show a tall blank area that is not struck out.

Simply removing the `isLastTable` condition would be wrong. On an earlier table a side can also be shorter because its next position did not fit and moved to the following page. Such a side is not finished, and a closing line under it would claim that nothing follows. I therefore need to know, per table and per column, whether the side still has positions to come.

That information is already available at the right moment. The comment above the bottom-cell check says that RenderBereich sets this cell only when a side broke onto a new page. A bottom cell that is null on arrival therefore means that the side ended on this table or before it. The check has to be recorded before the cell is filled, because afterwards both cases look the same. I store the result in `sideEnded[column]` and let the existing `if` use it. Passing an extra list of end positions out of RenderBereich would also work, but it would duplicate what the cell already tells us.

The outer condition becomes `sideEnded[0] || sideEnded[1]`, so a table on which both sides continue is not measured at all. On the last table neither side can have broken onto a further page, so both entries are true and the result there depends only on the height difference, as it does now. I pick the shorter column from the sign of `diffPixel`, just as the two present branches do, and require `sideEnded` for that column. The threshold of 400 document units stays.

Take an earlier table where the assets measure 200 mm and continue, while the liabilities ended at 80 mm. The difference is 120 mm, which is 453 pixels after the cast and about 1417 document units. Today nothing is drawn, because `isLastTable` is false. With the new condition `shortColumn` is 1, `sideEnded[1]` is true, and column 1 receives a filler 453 pixels high. If instead the assets ended at 220 mm and the liabilities broke at 170 mm, the difference is about 590 document units and exceeds the threshold. `sideEnded[1]` is false, however, so the page stays as it is.

AddBuchhalter also has to change. It measures the sum position's own label in that position's style to get the width of the lower stroke. Earlier tables carry a carry-forward label instead, so the stroke would end at the wrong place under a long sum label. I pass `isLastTable` in and measure "Übertrag" in the default style when it is false. I choose between two `Font` values, not between two styles, so both `FromStyle` calls keep the form they already have. The caller of this `Render` in `Auswertung2` passes three arguments, and that signature is unaffected.

Two things need checking on real output. The filler probably contains a little more than the image, so an earlier page that is filled almost to its limit should be inspected for an unwanted extra break. AddBuchhalter probably also leaves a reference to its image file in the document, and whatever reads that reference must cope with several fillers instead of at most one.

A test should render a sheet with long assets and few liabilities, and expect a filler in column 1 on every table where the gap exceeds the threshold, including a middle table that holds only the opening carry-forward row. The mirrored sheet should give fillers in column 0. A further case should have a side that breaks early because of a tall position and expect no filler there. A sheet with a single table should still get at most one filler, with the stroke as wide as the sum label.

@@ -5,8 +5,8 @@
  * are kept in fields that the later steps read, so it must run first. RenderPositions takes an
  * optional header pair off the two sides and renders the assets and then the liabilities into a
  * shared list of tables; a new table and page begin with a carry-forward row whenever a side
- * overflows. AddSummen then fills any cells still empty, writes the totals, and on the last table
- * draws a closing line under the shorter side.
+ * overflows. AddSummen then fills any cells still empty, writes the totals, and on every table
+ * draws a closing line under the shorter side if that side has no further positions.
  */
 using C1.C1Preview;
 using Vallalia.Bilanz.Auswertung2.Afa;
@@ -229,8 +229,11 @@
 
             foreach (RenderTable table in tKontenTables)
             {
-                // The last table gets the real totals and the height balancing; earlier tables get
-                // a carry-forward label.
+                // True for a side that has no positions after this table. On the last table this
+                // holds for both sides.
+                bool[] sideEnded = new bool[2];
+
+                // The last table gets the real totals; earlier tables get a carry-forward label.
                 bool isLastTable = tKontenTables.IndexOf(table) + 1 == tKontenTables.Count;
 
                 for (int column = 0; column < 2; column++)
@@ -249,7 +252,10 @@
                     }
                     // The bottom cell is set by RenderBereich only when a side broke onto a new
                     // page; every other bottom cell is filled here.
-                    if (table.Cells[highlighted + 1, column].RenderObject == null)
+                    // An empty bottom cell therefore means that the side has ended, which must be
+                    // noted before the cell is filled.
+                    sideEnded[column] = table.Cells[highlighted + 1, column].RenderObject == null;
+                    if (sideEnded[column])
                     {
                         if (isLastTable)
                         {
@@ -266,7 +272,8 @@
                     }
                 }
 
-                if (isLastTable)
+                // Nothing to close when both sides continue on the next page.
+                if (sideEnded[0] || sideEnded[1])
                 {
                     // The first child of each content cell is the nested table added by
                     // RenderBereich or by the branch above, so both cells are filled by this
@@ -284,21 +291,17 @@
                     double diff = height1 - height2;
                     int diffPixel = (int)new Unit(diff, this.doc.ResolvedUnit).ConvertUnit(UnitTypeEnum.Pixel, 96);
 
-                    // The filler is added only when the difference, converted to document units,
-                    // exceeds 400; smaller differences are left as they are.
-                    if (System.Math.Abs(new Unit(diff, this.doc.ResolvedUnit).ConvertUnit(UnitTypeEnum.Document)) > 400)
+                    // A negative difference means the liabilities side is taller, so the filler
+                    // belongs below the assets, and the other way round.
+                    int shortColumn = diffPixel < 0 ? 0 : 1;
+
+                    // The filler is added only below a side that has ended, and only when the
+                    // difference, converted to document units, exceeds 400. A gap above a page
+                    // break of the same side stays blank.
+                    if (sideEnded[shortColumn] && System.Math.Abs(new Unit(diff, this.doc.ResolvedUnit).ConvertUnit(UnitTypeEnum.Document)) > 400)
                     {
-                        // A negative difference means the liabilities side is taller, so the
-                        // filler goes below the assets, and the other way round, with the height
-                        // of the gap in pixels.
-                        if (diffPixel < 0)
-                        {
-                            table.Cells[highlighted, 0].Area.Children.Add(this.AddBuchhalter(System.Math.Abs(diffPixel), summeAktiva));
-                        }
-                        else
-                        {
-                            table.Cells[highlighted, 1].Area.Children.Add(this.AddBuchhalter(System.Math.Abs(diffPixel), summePassiva));
-                        }
+                        BilanzAuswertungPosition shortPos = shortColumn == 0 ? summeAktiva : summePassiva;
+                        table.Cells[highlighted, shortColumn].Area.Children.Add(this.AddBuchhalter(System.Math.Abs(diffPixel), shortPos, isLastTable));
                     }
                 }
             }
@@ -309,17 +312,21 @@
         /// image with the closing line for a side: a short stroke under the label at the bottom, a
         /// stroke over the value columns at the top, and a diagonal joining them.
         /// </summary>
-        private RenderArea AddBuchhalter(int height, BilanzAuswertungPosition pos)
+        private RenderArea AddBuchhalter(int height, BilanzAuswertungPosition pos, bool isLastTable)
         {
             LineDef abschlussLine = new LineDef(new Unit(0.75, UnitTypeEnum.Point), Color.Black, DashStyle.Solid);
 
             int tableWidth = (int)new Unit(tablePageSize.Width, UnitTypeEnum.Millimeter).ConvertUnit(UnitTypeEnum.Pixel, 96);
-            // The starting value is always replaced by the measured width of the position's label.
+            // The starting value is always replaced by the measured width of the label below the
+            // filler: the position's label on the last table, "Übertrag" on earlier tables.
             int posBezeichnungWidth = 150;
 
-            using (Font font = AuswertungPositionStyle.FromStyle(pos.TextStyle, auswertung.Offset))
-            {
-                posBezeichnungWidth = InternalTextRenderer.MeasureText(pos.GetBezeichnung(auswertungsEinstellungen.RemoveNewLinesInBez), font).Width;
+            using (Font font = isLastTable
+                ? AuswertungPositionStyle.FromStyle(pos.TextStyle, auswertung.Offset)
+                : AuswertungPositionStyle.FromStyle(auswertung.DefaultStyle, auswertung.Offset))
+            {
+                string bezeichnung = isLastTable ? pos.GetBezeichnung(auswertungsEinstellungen.RemoveNewLinesInBez) : "Übertrag";
+                posBezeichnungWidth = InternalTextRenderer.MeasureText(bezeichnung, font).Width;
             }
             int widthWerte = BilanzAuswertungHelper.GetWerteWidth(auswertungsEinstellungen, maxWidthWerte, auswertung);
 
